When referenced documents or cargo insurance are attached to the normal CT-e block, the block goes on sharing the caller's list. If the caller clears and refills that list for the next CT-e, the earlier block silently changes and can be written with another document's references or insurance.

Each block should keep the entries the list held at the moment it was attached, whatever the caller does with the list later. That means entries added to the caller's list after attaching no longer show up in the block. Passing null must still leave the section out, and the XML layout must not change.

ComInformacoesDocumentosReferenciados and ComInformacoesSeguroCarga assign the list they receive straight to the property. The header comment says as much: each chained Com method stores the reference as given. For these two parts, the block and whoever built the list therefore hold the same mutable List, and nothing marks the point where it stops belonging to the caller.

That matters because the block is assembled first and serialized at some later moment. A caller issuing several CT-e documents in a loop may well keep one List<Seg>, fill it, attach it, then Clear it and fill it again. If serialization happens after the loop, every block built that way points at the last contents. Nothing throws and the XML remains well formed, so wrong insurance or wrong document references would be hard to notice.

Take a list holding seguroA and seguroB, attached to a first block. The caller then calls Clear, adds seguroC and attaches the same list to a second block. Under the present lines both InformacoesSeguroCarga properties are one object containing only seguroC, so the first block writes a single seg element, and the wrong one. With a copy taken at attach time, the first block still holds seguroA and seguroB in that order, and the second holds seguroC.

The fix is to copy the list inside the two Com methods. I consider doing it in the property setters instead, which would also catch direct assignment, but those are plain auto-properties that XmlSerializer works through, and code that assigns a list and keeps adding to it through its own variable would change as well. Keeping the copy in the chained methods limits the new behaviour to the builder path, and I state the difference in the property comment so nobody assumes both routes act alike.

Null needs care. The List constructor that takes a collection throws ArgumentNullException on null, while today passing null to either method is accepted and leaves the property null, which the comment describes as writing no elements. A caller may pass null deliberately for a CT-e without insurance. So the copying goes through a small private generic helper, CopiarLista, which returns null for null and otherwise builds a new list. An empty list becomes a separate empty list and still writes nothing. One helper also keeps the two methods from drifting apart on that rule.

The copy is shallow. The InfDocRef and Seg objects inside are still the ones the caller created, so changing a field on an attached Seg still reaches the block. Cloning them would require knowing every member of those types from here, and would go stale whenever one of them gains a field. The single parts, such as the Cobr that ComCobranca receives, are likewise still stored by reference. What goes wrong most easily is reuse of the container, and that is what I address; the header comment says plainly that items are not cloned.

There is one visible consequence for callers. Code that attaches an empty list and only then adds seguroA to it gets one seg element today and will get none afterwards. Such code has to fill the list before attaching it, or add through the InformacoesSeguroCarga property of the block, which exposes the block's own copy. I cannot have both behaviours: following later additions is precisely what lets a later Clear empty an earlier document. Whether any caller depends on the old order still has to be checked, so the summaries on both methods spell out the rule.

The output format is untouched. The property types and the infDocRef and seg element names stay the same, and the helper is a private static method, which XmlSerializer ignores. Copying preserves item order, so a list that nobody alters after attaching serializes exactly as it does now. The cost is one short list allocation per call, which is negligible beside serialization.

A test should attach one list to a first block, clear and refill it, attach it to a second, and assert that each block has its own items in their original order, for both documents and insurance. Another should pass null to each method and assert that the property is null and no exception is thrown. A third could serialize a block after its source list has been cleared and check that the expected seg elements are still there. It is also worth asserting that the attached items are the same instances, so the shallow copy is a recorded decision.

@@ -1,8 +1,10 @@
 /*
  * Assembles the normal CT-e block from separately built parts: service, referenced documents,
  * insurance, modal, substitution and billing. Each part is attached through a chained Com method,
- * which stores the reference as given. XmlSerializer does not write a part left null, so a section
- * is skipped by not calling its method.
+ * which stores a single part by the reference given. The two list parts, referenced documents and
+ * insurance, are copied into a list owned by this block, so a caller may clear and refill its own
+ * list for the next CT-e without changing this one. The items themselves are not cloned.
+ * XmlSerializer does not write a part left null, so a section is skipped by not calling its method.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.InfCteSubs;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Both lists are written as repeated infDocRef and seg elements directly under this block,
         /// one per item, with no wrapper. A null list writes none.
+        /// Assigning either property directly keeps the very list assigned; only the Com methods
+        /// store a copy.
         /// </summary>
         [XmlElement(ElementName = "infDocRef")]
         public List<InfDocRef> InformacoesDocumentosReferenciados { get; set; }
@@ -48,15 +52,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Attaches the referenced documents the list holds at this moment. Items added to or
+        /// removed from the caller's list afterwards do not reach this block, so the list must
+        /// be filled before this call. Null leaves the section out.
+        /// </summary>
         public InfCTeNorm ComInformacoesDocumentosReferenciados(List<InfDocRef> informacoesDocumentosReferenciados)
         {
-            this.InformacoesDocumentosReferenciados = informacoesDocumentosReferenciados;
+            this.InformacoesDocumentosReferenciados = CopiarLista(informacoesDocumentosReferenciados);
             return this;
         }
 
+        /// <summary>
+        /// Attaches the insurance entries the list holds at this moment. Items added to or
+        /// removed from the caller's list afterwards do not reach this block, so the list must
+        /// be filled before this call. Null leaves the section out.
+        /// </summary>
         public InfCTeNorm ComInformacoesSeguroCarga(List<Seg> informacoesSeguroCarga)
         {
-            this.InformacoesSeguroCarga = informacoesSeguroCarga;
+            this.InformacoesSeguroCarga = CopiarLista(informacoesSeguroCarga);
             return this;
         }
 
@@ -77,5 +91,20 @@
             this.Cobranca = cobranca;
             return this;
         }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, so that this block does not
+        /// share its list with the caller. The copy is shallow: the items are the same objects.
+        /// Null stays null, because a null list is a section left out.
+        /// </summary>
+        private static List<T> CopiarLista<T>(List<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return new List<T>(itens);
+        }
     }
 }
